There is no way to silence the game's audio without losing the chosen level. The only control is master volume, so muting means dropping it to 0 and then cycling back up by hand. Players need a mute setting that silences both music and effects, keeps the volume they picked, and persists across sessions the same way the volume does.

Right now the audio service knows one setting, `MasterVolume`. It is read from PlayerPrefs, clamped to 0..1 and defaults to 0.5. Its setter saves the value and, when an instance exists, calls `ApplyVolume`. `ApplyVolume` copies the value onto both the music source and the effects source. `StartBackgroundMusic` also writes `MasterVolume` straight onto the music source before playing. Effects rely on `PlayOneShot` scaling by the source volume. The only way to silence everything is therefore to store 0 as the master volume. The volume control in the runtime cycles the value by 0.25 steps and wraps from 1 back to 0, so a player who mutes that way has thrown away their level and has to step back to it.

I want mute to be a separate, persisted flag. A public static `IsMuted` property fits the existing shape best. It mirrors `MasterVolume`: it reads and writes its own PlayerPrefs key, saves immediately, and re-applies through the instance if one exists. The flag is stored as an int, 1 for muted and 0 for not, and any nonzero value reads as muted. A fresh install has no key, so it reads as unmuted and nothing changes for existing players. I could fold muting into `MasterVolume` by remembering the last non-zero value under a second key. That would change what the `MasterVolume` getter returns, and the tests that assert exact values of 1 and 0 depend on that getter. Keeping the two settings independent leaves that behaviour alone.

Both sources need to be silenced in one place. I'll add a private `EffectiveVolume` that returns 0 while muted and `MasterVolume` otherwise. `ApplyVolume` will use it instead of `MasterVolume`. `StartBackgroundMusic` must use it as well, because it sets the music volume directly rather than going through `ApplyVolume`. Otherwise, starting music while muted would play at full master volume. `PlaySfx` needs no logic change, since the one-shot scale multiplies the source volume, which will already be 0. Its comment does say sounds play at the master volume, which stops being true, so I'll correct it.

For example, take a stored master volume of 0.75 with mute turned on. Today there is no mute, so both sources sit at 0.75. With the flag set, both sources drop to 0 while `MasterVolume` still reads 0.75. Clearing the flag puts both sources back at 0.75. With nothing saved under either key, `IsMuted` is false and both sources get 0.5, exactly as now. If `MasterVolume` is changed while muted, the new value is saved and `ApplyVolume` runs, but the output stays at 0 until the flag is cleared.

A test should pin down a few things. `IsMuted` defaults to false. Setting it round-trips through PlayerPrefs. Toggling it never changes the value `MasterVolume` returns, so setting the volume to 1, muting, and unmuting still yields 1. Setting the flag with no instance present must only store it, just as the volume setter does.

@@ -45,6 +45,28 @@
             }
         }
 
+        private const string MutedKey = "KOP_V2_AUDIO_MUTED";
+
+        public static bool IsMuted
+        {
+            // Stored as an int; with no saved key the audio is unmuted.
+            get => PlayerPrefs.GetInt(MutedKey, 0) != 0;
+            set
+            {
+                PlayerPrefs.SetInt(MutedKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+
+                // Muting leaves MasterVolume untouched, so unmuting restores the chosen level.
+                if (instance != null)
+                    instance.ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// The volume actually given to the sources: zero while muted, otherwise MasterVolume.
+        /// </summary>
+        private static float EffectiveVolume => IsMuted ? 0f : MasterVolume;
+
         public static GameAudioService Ensure(Transform parent)
         {
             // Once an instance exists, the parent argument is ignored.
@@ -111,7 +133,7 @@
             musicSource.clip = clip;
             musicSource.loop = true;
             musicSource.playOnAwake = false;
-            musicSource.volume = MasterVolume;
+            musicSource.volume = EffectiveVolume;
             musicSource.Play();
         }
 
@@ -193,7 +215,7 @@
             // Sources are rebuilt first so both of them receive the same volume.
             EnsureSources();
 
-            float volume = MasterVolume;
+            float volume = EffectiveVolume;
             if (musicSource != null)
                 musicSource.volume = volume;
 
@@ -208,7 +230,7 @@
 
             EnsureSources();
             // PlayOneShot multiplies this scale by the source volume, which ApplyVolume sets to
-            // MasterVolume, so sounds play at the master volume.
+            // MasterVolume, or to zero while IsMuted is set, so sounds follow both settings.
             sfxSource.PlayOneShot(clip, 1f);
         }
     }
